NearestUnoccupiedLocation does not deliver what its summary promises. It always tries the same side of an occupied spot first, so a mover arriving from the opposite side is sent round to the far one. It can settle for a place further off than another free one, or beyond the distance the caller allowed. When the requested spot lies well off the mesh, it can return a point that is not on the mesh. Movers should get the nearest free place, on their own side when several are equally near, within the allowed distance of the spot's place on the mesh, which should itself be sought as far as that distance.

NearestUnoccupiedLocation first finds the requested position's place on the mesh, calls it center, and returns it if the mover fits there. Otherwise it walks rings around center, one step apart, and returns the first candidate that samples onto the mesh, has a clear line from center and does not overlap another mover. The summary says this is the nearest point within maxDistance. The code only guarantees that it is the first one met, and several awkward results follow from that.

The first is direction. The angle is 2π times i over count, so every ring starts at angle 0, which is the positive x side. Take a mover with Radius 0.5 at (-8, 0, 0) and an occupied center at (0, 0, 0) on open flat ground, with maxDistance 10. The step is 1, the first ring has 7 candidates, and the first of them is (1, 0, 0). If it is free it is returned, although the mover then has to get past the occupied spot while a place at (-1, 0, 0) is just as near to center. Waypoint use and teleport attacks both go through this search, so the bias reaches ordinary movement.

The second is distance. A candidate is not used where the ring puts it but where sampling moves it, up to SampleDistance away. On a convex patch that cannot carry it outwards, but around a notch in the mesh it can. Suppose the candidate (1, 0, 0) falls in a notch and lands at (1.5, 0, 1.5), about 2.12 from center, with a clear line. The present code returns it at once, even if another candidate of the same ring is free at distance 1. On the last ring the same thing breaks the limit: with maxDistance 10, a candidate at (10, 0, 0) that lands at (10.5, 0, 1) is about 10.55 away and is still accepted.

The third is the starting point. GetPositionOnNavMesh looks only 2.0 units around and leaves the position unchanged when it fails, and the search ignores its result. For a spot 5 units off the mesh with maxDistance 10, center is that off-mesh spot, and if no mover overlaps it, it is handed straight back. A fleeing townie asks for a point a fixed distance away from its own position, which can easily lie over a wall or past the edge of the level, so this is a realistic input.

For direction, I keep the rings and the candidate count and change only the order. The ring starts at the angle from center towards the mover and fans out alternately to both sides: 0, +1, -1, +2, -2 and so on, which still covers each candidate exactly once for odd and even counts. In the first example Atan2(0, -8) gives π, and the first candidate becomes (-1, 0, 0). I could instead collect every free place and sort by distance to the mover, but that would need lists and a second ranking for something the visiting order already expresses. When the mover stands exactly on center, Atan2(0, 0) is 0 and the ring starts where it does today.

For distance, I remember the best place so far and let a later one replace it only when it is nearer by more than half a step. Without that margin, rounding and small height differences would decide between places that are really equal, and the mover's side would lose by chance. The cost is that a place up to half a step nearer may be passed over, so the summary has to say so. In the notch example the best is 2.12, and a free candidate at 1 is below 1.62, so it wins. The ring loop ends once the next ring is no longer below the best distance less that margin; on flat ground, a find at distance 1 stops it before the ring at 2.

The limit becomes a check on the sampled point, measured from center as the rings are. It needs a small allowance, because a candidate on a ring equal to maxDistance may come back a rounding error too far, and refusing it would lose places that are valid today. A hundredth of a unit is enough, and it still refuses the point at 10.55. If nothing else is free, the search falls back to center, which is the one case where a caller that got an overlong answer now gets the occupied spot.

For the starting point, I keep the usual short sample first and repeat it with maxDistance only when it fails and maxDistance is larger. Ordinary calls therefore keep the center they have, and the wider query is paid for only when needed. Attack code already samples with a reach of 100, so a reach of 10 is not out of scale. The public GetPositionOnNavMesh keeps its signature and its 2.0 reach, since steering and pathing rely on it. When the mesh is out of reach even then, the position still comes back unchanged. A null mover benefits from the wider sample too, because it returns center.

Looking at a whole ring instead of stopping at the first success costs more samples. I put the distance comparison before the raycast and the overlap test, so once a good place is known the remaining candidates mostly cost one sample each.

Tests should pin down the mover's side on open ground from several directions, the notch case where a plain candidate beats a displaced one, a refusal beyond maxDistance, and a free place on a ring exactly at maxDistance still being found. They should also cover a spot 5 units off the mesh with limits of 10 and 3: the first gives a mesh point, the second the unchanged position if no mover overlaps it. A fully crowded area should still give center.

@@ -15,6 +15,11 @@
 		/// </summary>
 		public const float SampleDistance = 2.0f;
 
+		/// <summary>
+		/// How far past a distance limit a place may lie and still count as within it; for rounding only.
+		/// </summary>
+		private const float ReachTolerance = 0.01f;
+
 		public static bool SamplePosition(Vector3 position, out NavMeshHit hit, float maxDistance, int areaMask)
 		{
 			return NavMesh.SamplePosition(position, out hit, maxDistance, areaMask);
@@ -26,8 +31,16 @@
 		/// </summary>
 		public static bool GetPositionOnNavMesh(Vector3 position, Mover mover, out Vector3 positionOnNavMesh)
 		{
+			return GetPositionOnNavMesh(position, mover, SampleDistance, out positionOnNavMesh);
+		}
+
+		/// <summary>
+		/// The same, with the mesh searched as far as maxDistance from position.
+		/// </summary>
+		private static bool GetPositionOnNavMesh(Vector3 position, Mover mover, float maxDistance, out Vector3 positionOnNavMesh)
+		{
 			NavMeshHit hit;
-			if (NavMesh.SamplePosition(position, out hit, SampleDistance, WalkableAreasMask))
+			if (NavMesh.SamplePosition(position, out hit, maxDistance, WalkableAreasMask))
 			{
 				positionOnNavMesh = hit.position;
 				return true;
@@ -60,38 +73,68 @@
 		}
 
 		/// <summary>
-		/// The nearest point of the mesh within maxDistance of position where mover fits without
-		/// overlapping another mover, searched in rings one mover-width apart. Falls back to
-		/// position's own place on the mesh when nothing is free.
+		/// The nearest place where mover fits without overlapping another mover, searched in rings
+		/// one mover-width apart around position's own place on the mesh and no further than
+		/// maxDistance from it. Places that differ by no more than half a ring step count as equally
+		/// near, and of those the one towards mover is taken. Falls back to position's own place when
+		/// nothing is free. That place is looked for as far as maxDistance, and at least
+		/// SampleDistance; when the mesh is beyond reach, position itself stands in for it.
 		/// </summary>
 		public static Vector3 NearestUnoccupiedLocation(Vector3 position, float maxDistance, Mover mover)
 		{
 			Vector3 center;
-			GetPositionOnNavMesh(position, mover, out center);
+			if (!GetPositionOnNavMesh(position, mover, out center) && maxDistance > SampleDistance)
+			{
+				GetPositionOnNavMesh(position, mover, maxDistance, out center);
+			}
 			if (mover == null || !mover.PositionOverlaps(center, mover, false))
 			{
 				return center;
 			}
 
 			float step = Mathf.Max(mover.Radius * 2.0f, 0.1f);
-			for (float ring = step; ring <= maxDistance; ring += step)
+			float slack = step * 0.5f;
+			Vector3 towardsMover = mover.transform.position - center;
+			float startAngle = Mathf.Atan2(towardsMover.z, towardsMover.x);
+			Vector3 best = center;
+			float bestDistance = float.MaxValue;
+			for (float ring = step; ring <= maxDistance && ring < bestDistance - slack; ring += step)
 			{
 				int count = Mathf.Max(6, Mathf.CeilToInt(2.0f * Mathf.PI * ring / step));
 				for (int i = 0; i < count; ++i)
 				{
-					float angle = 2.0f * Mathf.PI * i / count;
+					// Fan out from the mover's side: 0, +1, -1, +2, -2 and so on.
+					int turn = (i % 2 == 0) ? -(i / 2) : (i + 1) / 2;
+					float angle = startAngle + 2.0f * Mathf.PI * turn / count;
 					Vector3 candidate = center + new Vector3(Mathf.Cos(angle), 0.0f, Mathf.Sin(angle)) * ring;
 					Vector3 onMesh;
-					NavMeshHit hit;
-					if (GetPositionOnNavMesh(candidate, mover, out onMesh) &&
-						!Raycast(center, onMesh, out hit, mover) &&
-						!mover.PositionOverlaps(onMesh, mover, false))
+					if (!GetPositionOnNavMesh(candidate, mover, out onMesh))
 					{
-						return onMesh;
+						continue;
+					}
+
+					// Sampling may have moved the candidate off its ring, so its real distance counts.
+					float distance = Vector3.Distance(center, onMesh);
+					if (distance <= maxDistance + ReachTolerance &&
+						distance < bestDistance - slack &&
+						CanStandAt(center, onMesh, mover))
+					{
+						best = onMesh;
+						bestDistance = distance;
 					}
 				}
 			}
-			return center;
+			return best;
+		}
+
+		/// <summary>
+		/// True when no edge of the mesh lies between from and location, and mover overlaps no
+		/// other mover at location.
+		/// </summary>
+		private static bool CanStandAt(Vector3 from, Vector3 location, Mover mover)
+		{
+			NavMeshHit hit;
+			return !Raycast(from, location, out hit, mover) && !mover.PositionOverlaps(location, mover, false);
 		}
 	}
 }
